The virtual directories view has no way to re-read the directory list from the server short of leaving the page. Directories added or removed elsewhere, for example in IIS Manager or from another session, stay invisible until the page is opened again. The selection-only guard also means any postback action is ignored unless a directory is selected. Add a refresh action that can be posted back whether or not a directory is selected. It should discard the stored list and any stale selection so the page shows the current state. Removal must behave exactly as it does today.

Today Page_Load handles postbacks only when three things hold: the form has entries, `__EVENTTARGET` starts with "action", and `CurrentPage.PageViewState["selected_dir"]` is not null. Inside that block a switch on `__EVENTARGUMENT` knows one case, "remove-virdir". That case removes the directory through `IIS.RemoveVirtualDirectory`. It then clears both "VirtualDirectories" and "selected_dir" in page view state. The first of these is the "Reset page state data" step, and it is how this control signals that the directory list must be built again.

Because the selection check sits in the outer condition, every postback action is tied to having a selection. That suits removal, but a refresh has nothing to do with any one directory. Under the present lines a refresh posted with nothing selected never reaches the switch. If it were posted with a selection, the switch would find no matching case and do nothing either way. So there is currently no path that drops the stored list on demand.

My approach is to move the selection check from the outer condition into the "remove-virdir" case. If there is no selection, that case breaks before doing anything. The outer condition keeps the form-count and `StartsWith("action")` tests exactly as they are. I prefer this to a separate `if` before the switch for refresh, because the switch is already the place where the event argument picks the action. Keeping the argument names side by side also makes it obvious which strings the client may post.

The new "refresh-virdirs" case sets "VirtualDirectories" to null, which is the same reset removal uses. It also clears "selected_dir". Leaving the selection in place would be risky: the selected entry might name a directory that was deleted elsewhere. The basic and advanced settings handlers would then call `GetVirtualDirectoryInfo` for a path that no longer exists. Clearing it also keeps the behaviour in line with removal. Page_PreRender already sets `phSelection.Visible` from "selected_dir", and it runs after Page_Load, so the selection actions are hidden on the same response without further work. The case needs no `ActionWithErrorHandling` wrapper, because it only writes view state and cannot fail the way the IIS call can. It also does not parse `siteID`, so a missing query string value cannot break it.

Here are two example inputs. First, a postback with target "actionRefresh", argument "refresh-virdirs" and no selection. Today the outer condition is false and nothing happens. With the change, the switch runs and the case clears both keys. Second, a postback with target "actionRemove", argument "remove-virdir" and no selection. Today the outer condition is false. With the change, the switch enters "remove-virdir", sees the null selection and breaks. The result is the same: no removal and no view state touched. With a selection such as "/docs|C:\inetpub\docs|/", removal runs exactly as before with virtual path "/docs" and application "/".

I also have to correct two comments. The file header says removal clears the stored selection before Page_PreRender hides the actions, and it now has to mention the refresh postback. The summary on Page_Load says the handler runs only when a directory is selected, and that stops being true for refresh.

Some things still have to be checked. The list part of the page probably rebuilds its data whenever "VirtualDirectories" is null, since removal relies on that. That behaviour lives outside this control, though, and is worth confirming. The markup also needs a control that posts an event target beginning with "action" and the argument "refresh-virdirs". That trigger is not part of this code. The parent page declares this control as `Actions` and never posts arguments itself, so nothing there changes.

A test should pin down four things. Refresh with and without a selection leaves both keys null and `phSelection` hidden. Removal with no selection touches neither key and makes no IIS call. Removal with a selection still passes index 2 as the application path and index 0 as the virtual path. An unknown argument such as "foo" with a selection should still leave view state untouched, as it does today.

@@ -2,9 +2,10 @@
  * Runs the actions for one virtual directory chosen from a site's list: removing it on a postback,
  * and opening the defaults, permissions, basic settings and advanced settings modals. Each handler
  * reads the site ID from the query string and the pipe-separated selection from page view state,
- * then hands the values to a child control before its modal is shown. Removal clears the stored
- * selection, and Page_PreRender, which runs after Page_Load, then hides the selection actions on
- * that same response.
+ * then hands the values to a child control before its modal is shown. A refresh postback, which
+ * needs no selection, drops the stored directory list so it is read again from the server.
+ * Removal and refresh clear the stored selection, and Page_PreRender, which runs after Page_Load,
+ * then hides the selection actions on that same response.
  */
 using System;
 using System.Web.UI;
@@ -17,19 +18,24 @@
 {
 	#region Page Events
 	/// <summary>
-	/// Removal runs only when the event target starts with "action" and a directory is selected;
-	/// the event argument picks the action, and any other argument does nothing.
+	/// Postbacks run only when the event target starts with "action"; the event argument picks the
+	/// action, and any other argument does nothing. Removal also needs a selected directory, while
+	/// refresh works with or without one.
 	/// </summary>
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Handle post-back actions
-		if ((Request.Form.Count > 0) && (Request.Form["__EVENTTARGET"].StartsWith("action")) && (CurrentPage.PageViewState["selected_dir"] != null))
+		if ((Request.Form.Count > 0) && (Request.Form["__EVENTTARGET"].StartsWith("action")))
 		{
 			string action = Request.Form["__EVENTARGUMENT"];
 			switch (action)
 			{
 				case "remove-virdir":
 					{
+						// Removal acts on the selected directory, so without one there is nothing to do.
+						if (CurrentPage.PageViewState["selected_dir"] == null)
+							break;
+
 						ActionWithErrorHandling(
 							delegate()
 							{
@@ -53,6 +59,17 @@
 								CurrentPage.PageViewState["selected_dir"] = null;
 							}
 						);
+						break;
+					}
+
+				case "refresh-virdirs":
+					{
+						// Drop the stored list so it is read again from the server; this picks up
+						// directories added or removed elsewhere since the page was first loaded.
+						CurrentPage.PageViewState["VirtualDirectories"] = null;
+						// The selection may name a directory that no longer exists, so it is cleared
+						// too; Page_PreRender then hides phSelection in this same request.
+						CurrentPage.PageViewState["selected_dir"] = null;
 						break;
 					}
 
